The corner point solver can only return the corner exactly where the bisector calculation puts it. A builder that needs the point set back or pushed forward along the triad has to resolve the same start and end frames again and do the arithmetic itself.

Let callers of both public entry points optionally ask for a signed distance, in model units, measured from the triad's start origin towards its end origin. The symmetry flag must not change which way the distance runs. If the two origins coincide, the point comes back unshifted. Calls that ask for no distance must get today's result.

CalculatePoint turns the triad's start and end frames into two vectors, turns the five points into five more, and hands everything to BisectorMath.ComputeCornerDirection together with isSymSteps. Whatever comes back is copied straight into a Point3D. Solve passes its arguments through unchanged. So the two origins that describe the run of the triad are already in hand, yet they serve only as input to the bisector calculation, and the caller has no say in where along that run the point ends up.

That matters for a part that should sit a little before or after the corner. A caller who wants this today must resolve the triad a second time, subtract the origins, normalise the difference and add it to the returned point, and must also match how this class treats a missing frame, which ToVector takes as the world origin. The solver is the better home for it, because it holds both origins and the result at the same moment. An optional trailing distance on both methods, zero by default, is enough. MetalRodBuilder calls Solve with positional arguments, and a parameter added after isSymSteps leaves such a call compiling as it does now.

I consider moving the five input points before the calculation instead, but that would feed different data into the choice of candidates, and I could not promise that the corner simply slides by the requested amount. Shifting the finished result keeps the bisector calculation untouched, with the same arguments in the same order. The distance then means exactly one thing: a translation of the answer.

The symmetry flag needs a decision. When isSymSteps is false, the reference direction is flipped before the candidates are chosen. I could flip the distance along with it, but then the same positive number would move the point opposite ways depending on a flag that is about picking a candidate. I measure from the start origin to the end origin in every case, and a caller who wants the other way passes a negative value. Because this is easy to assume wrongly, it belongs in the parameter documentation and beside the return statement. The comment above the two origins also needs to say that they now serve a second purpose.

Take a triad whose start is (0, 0, 0) and end is (300, 0, 400), and suppose the calculation yields (10, 20, 30). The present code returns (10, 20, 30) and offers nothing else. With the new code a call without a distance still returns (10, 20, 30). With a distance of 50, the length of the run is 500, the scale is 0.1, and the point becomes (40, 20, 70). With minus 50 it becomes (-20, 20, -10).

The awkward case is a triad whose origins coincide, which also happens when both frames are missing and both become the world origin. There is no direction to follow, and dividing by a zero length would put NaN or infinity into the model. I return the unshifted point when the length is below 1e-9, which suits a class that already substitutes a default for missing frames rather than failing. If only one frame is missing, the direction runs to or from the world origin, in line with what the bisector calculation already receives. A zero distance takes the same early exit, so the coordinates are handed over without any arithmetic and cannot pick up rounding.

A test should pin down that omitting the distance and passing zero give identical coordinates, that positive and negative distances move the point by the requested length in opposite directions, and that switching isSymSteps leaves the displacement from the corresponding unshifted corner the same. It should also cover coinciding origins with a non-zero distance, and check that Solve and CalculatePoint agree when given the same distance. Shifted coordinates should be compared with a small tolerance, since the scale comes from a square root and a division.

@@ -17,9 +17,12 @@
 		/// <param name="beta12">4-я точка</param>
 		/// <param name="beta21">5-я точка</param>
 		/// <param name="isSymSteps">Признак, отвечающий за симметрию лестницы</param>
-		public static BasePoint3D CalculatePoint(CoordinateTriad lcses, TFlex.Model.Model3D.Geometry.BasePoint3D alpha21, TFlex.Model.Model3D.Geometry.BasePoint3D alpha22, TFlex.Model.Model3D.Geometry.BasePoint3D beta11, TFlex.Model.Model3D.Geometry.BasePoint3D beta12, TFlex.Model.Model3D.Geometry.BasePoint3D beta21, bool isSymSteps = true) {
+		/// <param name="offset">Смещение результата в единицах модели от начала к концу lcses;
+		/// отрицательное значение смещает в обратную сторону. Не зависит от isSymSteps.
+		/// Если начало и конец совпадают, точка не смещается</param>
+		public static BasePoint3D CalculatePoint(CoordinateTriad lcses, TFlex.Model.Model3D.Geometry.BasePoint3D alpha21, TFlex.Model.Model3D.Geometry.BasePoint3D alpha22, TFlex.Model.Model3D.Geometry.BasePoint3D beta11, TFlex.Model.Model3D.Geometry.BasePoint3D beta12, TFlex.Model.Model3D.Geometry.BasePoint3D beta21, bool isSymSteps = true, double offset = 0) {
 			// The triad's start and end origins define the reference direction passed to
-			// ComputeCornerDirection.
+			// ComputeCornerDirection, and the line along which offset is measured.
 			Vector3 startOrigin = CornerPointSolver.ToVector(lcses.ResolveStart());
 			Vector3 endOrigin = CornerPointSolver.ToVector(lcses.ResolveEnd());
 			Vector3 point1 = CornerPointSolver.ToVector(alpha21);
@@ -29,12 +32,31 @@
 			Vector3 point5 = CornerPointSolver.ToVector(beta21);
 			// isSymSteps false flips the reference direction before the candidates are chosen.
 			Vector3 result = BisectorMath.ComputeCornerDirection(startOrigin, endOrigin, point1, point2, point3, point4, point5, isSymSteps);
-			return new Point3D(result.X, result.Y, result.Z);
+			// The offset always runs from start to end, whatever isSymSteps says.
+			return CornerPointSolver.ShiftAlong(result, startOrigin, endOrigin, offset);
 		}
 
 		// The name the staircase builder calls CalculatePoint by.
-		public static BasePoint3D Solve(CoordinateTriad lcses, BasePoint3D alpha21, BasePoint3D alpha22, BasePoint3D beta11, BasePoint3D beta12, BasePoint3D beta21, bool isSymSteps = true) {
-			return CornerPointSolver.CalculatePoint(lcses, alpha21, alpha22, beta11, beta12, beta21, isSymSteps);
+		public static BasePoint3D Solve(CoordinateTriad lcses, BasePoint3D alpha21, BasePoint3D alpha22, BasePoint3D beta11, BasePoint3D beta12, BasePoint3D beta21, bool isSymSteps = true, double offset = 0) {
+			return CornerPointSolver.CalculatePoint(lcses, alpha21, alpha22, beta11, beta12, beta21, isSymSteps, offset);
+		}
+
+		// Below this distance start and end are taken as one spot that gives no direction.
+		private const double MinDirectionLength = 1e-9;
+
+		// Moves point by offset along the direction from start to end.
+		private static BasePoint3D ShiftAlong(Vector3 point, Vector3 start, Vector3 end, double offset) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			// Nothing to add, or no direction to follow: the point stays where it is.
+			if (offset == 0 || length < MinDirectionLength) {
+				return new Point3D(point.X, point.Y, point.Z);
+			}
+
+			double scale = offset / length;
+			return new Point3D(point.X + dx * scale, point.Y + dy * scale, point.Z + dz * scale);
 		}
 
 		private static Vector3 ToVector(TFlex.Model.Model3D.LCS lcs) {
